Rework how fillings are built for special districts. The plain district and the fan district each carry their own copy of the same inset and depth calculation, and the copies have drifted apart. A fan district fails with a null reference when its materials have no matching split-joint record or the fan has no left item, although a plain district without a record simply gets no filling. In both, a rectangular district too small for its inset gets an inside-out or collapsed face. Such cases should yield no filling, and both kinds should follow one set of rules. Every filling that is built correctly today must keep its size and position.

BuildDistrictEntities handles two kinds of parent, DoorDistrict and DoorFanDistrict, and most of the second branch is a repeat of the first. Both derive moveXLength from the split-joint record, both derive lineLengthHeight from the two inner midpoints, both shrink ActuallyBounds, map four corners through Point2Dto3D, call CreatePlanarSolid and shift the result along Y with an Align3D. The Align3D is even written out three times, because the abnormal outline in the plain branch needs it as well.

The repetition matters because the copies no longer agree. In the plain branch a null splitJoinInfo returns an empty list before any measurement is read. In the fan branch the record comes straight from GetDxfSplitJoinInfo and the next statement that uses it reads splitJoinInfo.GlassMidPointB.X. The plain branch already treats a null record as a possible result of that same lookup, so the fan branch should expect it too. Today it throws a NullReferenceException there.

The fan branch has a second dependency that the plain one lacks. It reads leftDoorItem.TransY, where leftDoorItem is the LeftItem of the TD fan, and nothing checks that this item exists. The two values are needed together: the record gives the inset and the depth, and the left item gives the fan's own offset. If either is missing, the filling cannot be placed, so an empty list is the right answer for both.

I considered treating a missing left item as an offset of zero. That would draw a pane at a depth that ignores the fan, and a misplaced pane is harder to notice than an absent one. The method already answers with an empty list when it cannot work something out, so I follow that convention.

The third weakness is shared by both rectangular paths. The region is moved by moveXLength and its Width and Height are reduced by twice that amount, with no look at what remains. RectangleF accepts a negative width without complaint, so Left ends up greater than Right and the four corners are listed in mirrored order. CreatePlanarSolid still receives four points, so nothing on the way stops it.

Concrete numbers show this. Take a record with GlassA.X 0, GlassB.X 30 and InnerB.X 25, which gives an inset of 30 − 10 = 20. A 1000×800 region at (0,0) becomes 960×760 at (20,20), which is correct. A region 30 wide and 800 high at (0,0) becomes X 20 with Width −10, so Left is 20 and Right is 10. The present lines build a face from those swapped edges, and it lies outside the strip that the inset was meant to leave.

With the new lines the 1000×800 region goes through the same arithmetic and gives the same 960×760 rectangle, while the 30 wide region stops at the size test and returns an empty list. A region exactly 40 wide leaves a width of 0. That would be a face with no area, so the test uses <= 0 rather than < 0, and it looks at Width and Height separately because either one alone is enough to spoil the face.

The cheapest remedy would be to paste a null check into the fan branch and a size check into each of the two rectangular paths. That fixes today's symptoms but keeps the structure that let the branches diverge. I prefer to give each step one home: GetDistrictFillerInset and GetDistrictFillerDepth read the record, BuildInsetDistrictFiller makes the rectangular pane, and MoveDistrictFiller performs the Y shift. The size rule then exists once and applies to both kinds of district.

I do not merge the two branches completely. They obtain their record differently, since the fan branch uses LeftFanMaterialID, and the plain branch has an abnormal case that the fan branch does not have. Folding all of that into one path would need flags, and it would hide the real differences. Only the part that is truly the same becomes shared.

The abnormal case keeps calling GetAbnormalTDDoorFiller with the inset and CreateDoorEntities with the resulting sides. It uses the shared inset, depth and shift, but not the size test, because its outline is not a rectangle that I can measure here. Whether GetAbnormalTDDoorFiller copes with an inset that is too large still has to be checked separately, which is why the request speaks only of rectangular districts.

The depth needs some care with signs. The present lines take InnerB.Y minus InnerA.Y, negate that for the front view, and only then add TransY for a fan. With InnerA.Y 5, InnerB.Y 17 and TransY 3, the front view gives −12 + 3 = −9 and the other view gives 12 + 3 = 15. GetDistrictFillerDepth therefore returns the value with its sign already applied, and the fan branch adds TransY outside it. Adding the offset before the negation would give −15 in the front view and move every fan pane with a nonzero TransY in that view.

The numeric conversions stay as they are as well. The inset is rounded to 4 decimals as a double and cast to float when it is applied to the RectangleF, with the cast placed before the multiplication by 2. Keeping that form means that an accepted region ends up with exactly the coordinates it has now. The three point pairs of the Align3D are also carried over unchanged, so the shift remains a pure translation along Y.

For callers the signature and the return type do not change. What they can notice is an empty list in the fan cases that throw today and in the undersized rectangular cases. The method already returns an empty list in other situations, including for parents of any other type, so its callers probably cope with one already. The new helpers are private, because nothing outside the class needs them. The summary of the method and the description at the head of the file should both mention the new size rule.

A test should pin down the ordinary 1000×800 case for both district kinds, checking corners and Y position in the front view and in the other view, with a nonzero TransY for the fan. It should then check that an empty list comes back for a fan without a record, for a fan whose LeftItem is null, and for rectangular regions whose width or height is below or exactly equal to twice the inset. One abnormal district should also be compared before and after, since it now goes through the shared shift.

@@ -2,7 +2,8 @@
  * Builds Eyeshot geometry for door fillings, inner stiles and side cuts from 2D door-design data.
  * Points are mapped to 3D through Point2Dto3D, then turned into closed composite curves, planar
  * solids, or extruded and swept solids. BuildDistrictEntities looks up a DXF profile and a
- * split-joint record to inset a district's bounds and shift the filling along Y with an Align3D.
+ * split-joint record to inset a district's bounds and shift the filling along Y with an Align3D;
+ * a rectangular district too small for its inset gets no filling.
  * BuildInnerStile makes one solid set per door side and hands it to CutDoorSide, which trims the
  * solids by planes and by extruded cut regions and replaces the list's contents in place.
  * GetEntityTransform resolves placement by walking the frame, corner and connecter links through
@@ -78,7 +79,7 @@
         
 
         /// <summary>
-        /// 特殊填充
+        /// 特殊填充(缺少拼接信息或矩形区域小于内缩尺寸时返回空集合)
         /// </summary>
         /// <param name="ownModelProcess"></param>
         /// <param name="doorDesign"></param>
@@ -123,16 +124,8 @@
                 if (splitJoinInfo == null)
                     return new List<Entity>();
 
-                //计算左侧龙骨的长度
-                double moveXLength =
-                    Math.Round(splitJoinInfo.GlassMidPointB.X - splitJoinInfo.GlassMidPointA.X -
-                    (splitJoinInfo.GlassMidPointB.X - splitJoinInfo.InnerMidPointB.X) * 2, 4);
-                // moveXLength, rounded to 4 decimals, is (GlassB.X − GlassA.X) − 2·(GlassB.X −
-                // InnerB.X); e.g. GlassA.X 0, GlassB.X 30, InnerB.X 25 gives 30 − 10 = 20.
-                // lineLengthHeight is the Y span between the two inner midpoints, negated below
-                // for the front view.
-                double lineLengthHeight = splitJoinInfo.InnerMidPointB.Y - splitJoinInfo.InnerMidPointA.Y;
-                if (((ModelProcess)ownModelProcess).isFrontView) lineLengthHeight *= (-1);
+                double moveXLength = GetDistrictFillerInset(splitJoinInfo);
+                double lineLengthHeight = GetDistrictFillerDepth(ownModelProcess, splitJoinInfo);
 
                 if (leftPart.IsAbnormalDistrict)
                 {
@@ -142,43 +135,12 @@
                     TDDoorFiller tdFill = ((DxfHelper) doorDesign).GetAbnormalTDDoorFiller((DoorFiller)doorItem, moveXLength);
                     List<Entity> fillerEntitys = CreateDoorEntities(ownModelProcess, doorDesign, dxfInfo, tdFill.FillerSide, enTDMaterial.MyGauze);
 
-                    //平移至中间位置
-                    Transformation mov = new Align3D(new Point3D(0, 0, 0), new Point3D(0, lineLengthHeight, 0), new Point3D(0, 0, 100),
-                        new Point3D(0, lineLengthHeight, 100), new Point3D(100, 0, 0), new Point3D(100, lineLengthHeight, 0));
-                    // The Align3D maps the origin, a Z point and an X point to the same points
-                    // shifted by lineLengthHeight in Y, so it acts as a pure translation of (0,
-                    // lineLengthHeight, 0).
-                    TransformEntity(fillerEntitys, mov);
+                    MoveDistrictFiller(fillerEntitys, lineLengthHeight);
                     return fillerEntitys;
                 }
                 else
                 {
-                    // The district's bounds shrink by moveXLength on every side; e.g. a 1000×800
-                    // region at (0,0) with an inset of 20 becomes 960×760 at (20,20).
-                    RectangleF region = leftPart.ActuallyBounds;
-                    region.X += (float)moveXLength;
-                    region.Y += (float)moveXLength;
-                    region.Width -= (float)moveXLength * 2;
-                    region.Height -= (float)moveXLength * 2;
-
-                    List<Point3D> point3Ds = new List<Point3D>();
-                    point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Top));
-                    point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Top));
-                    point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Bottom));
-                    point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Bottom));
-                    List<Entity> fillerEntitys = new List<Entity>();
-                    // CreatePlanarSolid appends the first point to close the loop; with four
-                    // points it always has enough to build a face.
-                    Solid planSolid = CreatePlanarSolid(ownModelProcess, point3Ds);
-                    fillerEntitys.Add(planSolid);
-
-                    //平移至中间位置
-                    Transformation mov = new Align3D(new Point3D(0, 0, 0), new Point3D(0, lineLengthHeight, 0), new Point3D(0, 0, 100),
-                        new Point3D(0, lineLengthHeight, 100), new Point3D(100, 0, 0), new Point3D(100, lineLengthHeight, 0));
-                    // The same pure Y translation as the abnormal case moves the planar filling to
-                    // its depth position.
-                    TransformEntity(fillerEntitys, mov);
-                    return fillerEntitys;
+                    return BuildInsetDistrictFiller(ownModelProcess, leftPart.ActuallyBounds, moveXLength, lineLengthHeight);
                 }
             }
             else if (item is DoorFanDistrict)
@@ -207,41 +169,16 @@
                 long usrId = doorFan.LeftFanMaterialID;
                 splitJoinInfo = ((DxfHelper)doorDesign).GetDxfSplitJoinInfo(usrId, dxfInfo.MaterialID);
                 leftDoorItem = (tdFan as TDDoorFan).LeftItem;
-
-                //计算左侧龙骨的长度
-                double moveXLength =
-                    Math.Round(splitJoinInfo.GlassMidPointB.X - splitJoinInfo.GlassMidPointA.X -
-                    (splitJoinInfo.GlassMidPointB.X - splitJoinInfo.InnerMidPointB.X) * 2, 4);
-                double lineLengthHeight = splitJoinInfo.InnerMidPointB.Y - splitJoinInfo.InnerMidPointA.Y;
-                if (((ModelProcess)ownModelProcess).isFrontView) lineLengthHeight *= (-1);
-
+                // The record gives the inset and depth and the left item gives the fan's offset;
+                // without either of them the filling cannot be placed.
+                if (splitJoinInfo == null || leftDoorItem == null)
+                    return new List<Entity>();
 
                 // Adding the fan's left item TransY makes the filling follow the fan's own offset
                 // in addition to the split-joint depth.
-                lineLengthHeight += leftDoorItem.TransY;
-
-                // Same inset as the plain district: the bounds shrink by moveXLength on each of
-                // the four sides before the corners are mapped to 3D.
-                RectangleF region = leftPart.ActuallyBounds;
-                region.X += (float)moveXLength;
-                region.Y += (float)moveXLength;
-                region.Width -= (float)moveXLength * 2;
-                region.Height -= (float)moveXLength * 2;
-
-                List<Point3D> point3Ds = new List<Point3D>();
-                point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Top));
-                point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Top));
-                point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Bottom));
-                point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Bottom));
-                List<Entity> fillerEntitys = new List<Entity>();
-                Solid planSolid = CreatePlanarSolid(ownModelProcess, point3Ds);
-                fillerEntitys.Add(planSolid);
-
-                //平移至中间位置
-                Transformation mov = new Align3D(new Point3D(0, 0, 0), new Point3D(0, lineLengthHeight, 0), new Point3D(0, 0, 100),
-                    new Point3D(0, lineLengthHeight, 100), new Point3D(100, 0, 0), new Point3D(100, lineLengthHeight, 0));
-                TransformEntity(fillerEntitys, mov);
-                return fillerEntitys;
+                double lineLengthHeight = GetDistrictFillerDepth(ownModelProcess, splitJoinInfo) + leftDoorItem.TransY;
+                return BuildInsetDistrictFiller(ownModelProcess, leftPart.ActuallyBounds,
+                    GetDistrictFillerInset(splitJoinInfo), lineLengthHeight);
             }
             // Parents that are neither a DoorDistrict nor a DoorFanDistrict produce no entities.
             return new List<Entity>();
@@ -267,6 +204,64 @@
             if (a != null)
                 es.Add(a);
             return es;
+        }
+
+        /// <summary>
+        /// 填充距区域四边的内缩值
+        /// </summary>
+        private static double GetDistrictFillerInset(DxfSplitJointInfo splitJoinInfo)
+        {
+            // (GlassB.X − GlassA.X) − 2·(GlassB.X − InnerB.X), rounded to 4 decimals; e.g.
+            // GlassA.X 0, GlassB.X 30, InnerB.X 25 gives 30 − 10 = 20.
+            return Math.Round(splitJoinInfo.GlassMidPointB.X - splitJoinInfo.GlassMidPointA.X -
+                (splitJoinInfo.GlassMidPointB.X - splitJoinInfo.InnerMidPointB.X) * 2, 4);
+        }
+
+        /// <summary>
+        /// 填充沿Y方向的位移,正视图时取反
+        /// </summary>
+        private static double GetDistrictFillerDepth(object ownModelProcess, DxfSplitJointInfo splitJoinInfo)
+        {
+            double depth = splitJoinInfo.InnerMidPointB.Y - splitJoinInfo.InnerMidPointA.Y;
+            return ((ModelProcess)ownModelProcess).isFrontView ? -depth : depth;
+        }
+
+        /// <summary>
+        /// 创建内缩后的矩形填充,并平移至中间位置
+        /// </summary>
+        private static List<Entity> BuildInsetDistrictFiller(object ownModelProcess, RectangleF region, double inset, double offsetY)
+        {
+            List<Entity> fillerEntitys = new List<Entity>();
+            // The bounds shrink by the inset on every side; e.g. a 1000×800 region at (0,0) with
+            // an inset of 20 becomes 960×760 at (20,20).
+            region.X += (float)inset;
+            region.Y += (float)inset;
+            region.Width -= (float)inset * 2;
+            region.Height -= (float)inset * 2;
+            // Nothing is left to fill; going on would swap the edges and turn the face inside out.
+            if (region.Width <= 0 || region.Height <= 0)
+                return fillerEntitys;
+
+            List<Point3D> point3Ds = new List<Point3D>();
+            point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Top));
+            point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Top));
+            point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Right, region.Bottom));
+            point3Ds.Add(Point2Dto3D((ModelProcess)ownModelProcess, region.Left, region.Bottom));
+            fillerEntitys.Add(CreatePlanarSolid(ownModelProcess, point3Ds));
+            MoveDistrictFiller(fillerEntitys, offsetY);
+            return fillerEntitys;
+        }
+
+        /// <summary>
+        /// 将填充沿Y方向平移
+        /// </summary>
+        private static void MoveDistrictFiller(List<Entity> fillerEntitys, double offsetY)
+        {
+            // The origin, a Z point and an X point all move by offsetY in Y, so the Align3D acts
+            // as a pure translation of (0, offsetY, 0).
+            Transformation mov = new Align3D(new Point3D(0, 0, 0), new Point3D(0, offsetY, 0), new Point3D(0, 0, 100),
+                new Point3D(0, offsetY, 100), new Point3D(100, 0, 0), new Point3D(100, offsetY, 0));
+            TransformEntity(fillerEntitys, mov);
         }
 
         /// <summary>
